An arc turn's radius override only works one way. Once a radius has been assigned, nothing on the segment tells a caller whether the value it reads is an override or the Radius parameter's default. The default can no longer be read from the segment, and the segment cannot be put back on it. A counterpart turn always inherits the override too. Callers should be able to check for an override, read the default at any time, drop the override, and ask for a counterpart that follows the default. Existing calls and saved styles must behave as they do today.

The radius of an arc turn has two sources. If `m_radius` holds a value, the `Radius` getter returns it; otherwise the getter converts the value of `RadiusParameter` to internal length units. The setter stores whatever it is given in `m_radius`. As the type is `double?`, the field can already express "no override", but only a fresh segment that nobody has assigned to is ever in that state. The public property is a plain `double`, so no assignment can bring the null back.

That leaves a caller with three gaps. It cannot tell which source a radius came from, it cannot see the default while an override is in force, and it cannot undo an override. The first gap can't be closed reliably from outside. A caller could repeat the unit conversion and compare the results, but an override that happens to equal the default would look like no override at all.

Take a segment whose Radius parameter converts to 0.5 internal units. Today `Radius` reads 0.5. After `Radius = 0.75` it reads 0.75, and the 0.5 can no longer be had from the segment without redoing the conversion. The nearest thing to an undo is `Radius = 0.5`, which looks right but pins the segment: if the parameter later converts to 0.6, `Radius` still says 0.5. With the new members, `DefaultRadius` reads 0.5 throughout, `HasRadiusOverride` goes from false to true on the assignment, and after `ResetRadius()` the segment reads 0.5 and moves to 0.6 along with the parameter.

I considered turning `Radius` into a `double?` so that null would clear it. That would break any code that reads it as a `double`, and it would mix up two questions: what radius is in force, and whether it was overridden. A magic value such as NaN meaning "reset" is worse, since it changes what an assignment means today. Separate members leave `Radius` with exactly its present type and results.

The conversion expression moves unchanged into `DefaultRadius`, and the `Radius` getter falls back to that property. Having it in one place means the two can't drift apart. The order of evaluation matters here: the getter still checks `m_radius` first, so reading an overridden radius never touches the parameter. If a segment has an override but a missing or unusable Radius parameter, reading `Radius` keeps working as it does now. Only someone who explicitly asks for `DefaultRadius` depends on the parameter. For the same reason `HasRadiusOverride` and `ResetRadius` look at nothing but the field.

`ResetRadius` sets the field to null and does not copy the default into it. Copying would recreate the pinning problem from the example. Calling it on a segment without an override does nothing, so callers need not check first. Conversely, every assignment through the setter counts as an override, even one equal to the current default. I put a comment in the setter to say so, because that is the one point where a reader could reasonably expect something else.

The counterpart needs its own option. The existing comment says the radius and all parameters stay as copied, so the counterpart of an overridden turn is overridden as well. That is a sensible default and stays. A caller who wants the counterpart on the default would otherwise have to generate it, cast it to `ArcTurnSegment` and reset it. The overload with `keepRadiusOverride` does this in one call, and passing true gives the same result as the parameterless method.

I build the overload on the parameterless method and don't create a new `ArcTurnSegment` in it directly. `ExtendedArcTurnSegment` derives from this class and overrides both `Clone` and `AutoGenerateCounterpartTurnSegment`, so a direct construction would hand back a plain arc turn for an extended one. Going through the virtual call keeps the subclass's own counterpart logic. The result needs a cast to `ArcTurnSegment`. The extended class probably returns its own type, which satisfies it, but that should be checked. I prefer a hard cast to a quiet `as`: if some subclass ever returned an unrelated turn, silently ignoring the request to drop the override would be harder to notice than a failed cast.

Serialization needs a little care, because `ChainingStyle` lists `ArcTurnSegment` as an XML array item. `Radius` is marked `[XmlIgnore]`, and I mark both new properties the same way. They have no setter, so the serializer would skip them anyway, but the attribute states the intent and follows the convention already in use. The override therefore remains in memory only and the saved form of a style does not change.

The header comment needs updating as well. It describes where the radius comes from and what the counterpart is, and it should now say that the override can be dropped and that the counterpart can leave it behind. "That radius" also becomes ambiguous once a default and an override are both readable, so the sentence about the expression map should speak of the radius in force. The field gets a short comment giving its unit and the meaning of null, since null is now a state that callers can return to.

Tests should pin down the transitions. A fresh segment reports no override and `Radius` equals `DefaultRadius`. Assigning 0.75 flips the flag while the default stays at 0.5. Assigning exactly 0.5 still reports an override. Resetting returns to the default, and changing the parameter afterwards changes `Radius`. For counterparts, false gives one without an override while the source keeps its own, true matches the parameterless call, and an `ExtendedArcTurnSegment` should yield its own type through the overload.

@@ -1,8 +1,10 @@
 /*
  * Models a turn segment sized by a radius. The radius comes from an in-memory override when one is
  * set; otherwise it is the Radius segment parameter's default, converted to internal length units.
- * The segment adds that radius to the expression map used to resolve model parameters. Its
- * counterpart turn is a copy of itself with the connectors' family names swapped.
+ * The override can be dropped again, which puts the segment back on that default. The segment adds
+ * the radius in force to the expression map used to resolve model parameters. Its counterpart turn
+ * is a copy of itself with the connectors' family names swapped; on request the copy leaves the
+ * radius override behind.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
 		}
 
 		[XmlIgnore]
+		public double DefaultRadius
+		{
+			get
+			{
+				// Always read from the parameter, whether or not an override is in force.
+				return PropertyUnitConverter.ConvertToInternalValue(RadiusParameter.Value, FactoryUnits.GetLengthUnitByShortName(RadiusParameter.Unit));
+			}
+		}
+
+		[XmlIgnore]
+		public bool HasRadiusOverride
+		{
+			get
+			{
+				return m_radius.HasValue;
+			}
+		}
+
+		[XmlIgnore]
 		public double Radius
 		{
 			get
@@ -55,12 +76,26 @@
 					return m_radius.Value;
 				}
 
-				return PropertyUnitConverter.ConvertToInternalValue(RadiusParameter.Value, FactoryUnits.GetLengthUnitByShortName(RadiusParameter.Unit));
+				return DefaultRadius;
 			}
 			set
 			{
+				// Every assignment is an override, even one equal to the default; see ResetRadius.
 				m_radius = value;
 			}
+		}
+
+		#endregion
+
+		#region Radius Override Methods
+
+		/// <summary>
+		/// Drops the radius override, if any, so that Radius follows the Radius parameter again.
+		/// </summary>
+		public void ResetRadius()
+		{
+			// The default is not copied here, so later changes to the parameter still show.
+			m_radius = null;
 		}
 
 		#endregion
@@ -95,10 +130,26 @@
 			return other;
 		}
 
+		/// <summary>
+		/// Generates the counterpart turn, optionally without this segment's radius override.
+		/// </summary>
+		public TurnSegment AutoGenerateCounterpartTurnSegment(bool keepRadiusOverride)
+		{
+			// Go through the virtual method so that derived segments produce their own counterpart.
+			ArcTurnSegment other = (ArcTurnSegment)AutoGenerateCounterpartTurnSegment();
+			if (!keepRadiusOverride)
+			{
+				other.ResetRadius();
+			}
+
+			return other;
+		}
+
 		#endregion
 
 		public const string RADIUS_PARAMETER_NAME = "Radius";
 
+		// The override in internal length units; null while the segment follows its default.
 		private double? m_radius;
 	}
 }
